BeaconFlagBehaviour's Update mixes several jobs in one long loop body. It finds where the line to the target crosses the canvas, insets the icon through four near-identical switch cases, and turns the icon through a chain of arithmetic on one variable that takes pen and paper to follow. The crossing test also takes eight loose floats, which are easy to pass in the wrong order. Please make this logic short and readable, with each rule stated once. The arrow must keep its present position, rotation and visibility, and the public fields must stay as they are.

Update currently does three separate things inside one loop body. It asks CrossPoint whether the segment from the player to the target crosses a canvas edge, it moves the icon to that crossing and then inward, and it rotates the icon along the direction. Each step is small, but they are written inline at full length, so the loop's real shape is hard to see. That shape is simply to take the first edge that is hit, place the icon, turn it and stop.

The inset is the clearest duplication. The switch has four cases, and each one adds or subtracts half of rect.width or half of rect.height on one axis of anchoredPosition. The only things that differ are the axis and the sign, and together those are just the inward direction of the edge. The code spells out one rule four times, so a change to the margin would have to be made in four places, with the signs kept right in each.

The rotation is harder to read than it needs to be. When the direction is more than 90 degrees from Vector3.up, the code adds 180 to sign, subtracts twice its distance from 270, adds 180 again, and finally passes sign - 180 to Quaternion.AngleAxis. The last two steps cancel each other. The first two turn the starting angle a into 540 - (a + 180), which is 360 - a. The existing comment already says the steps reduce to 360 minus the angle, so the code may as well say that directly.

Working through direction (1, -1) confirms it. The angle from right is 45 and the angle from up is 135, so the present code takes the else branch. There sign goes from 45 to 225, then to 315, then to 495, and the rotation uses 495 - 180 = 315. The new form computes 360 - 45 = 315 in one step. For a direction straight down, the present chain runs 90, 270, 270, 450 and then uses 270, while the new form gives 360 - 90 = 270. An upward direction such as (-1, 1) is 45 degrees from up, so both versions use the plain angle of 135.

I considered replacing the comparison against Vector3.up with a check on the sign of direction.y, which is shorter. I keep the angle comparison because it preserves the exact boundary: an angle of up to and including 90 degrees uses the unsigned angle, and anything above 90 is flipped. The direction is also a three-dimensional difference whose z is not cleared here, and keeping both Vector3.Angle calls means I do not have to argue about how z affects the result. An atan2 version would drop z altogether, so it could change the rotation when the player and the target sit at different depths.

For the inset I use a small static table, edgeInward, with one unit vector per edge: (1, 0) for left, (0, -1) for top, (-1, 0) for right and (0, 1) for bottom. The order has to match the order in which the edges are visited, and the comment beside corner2 already states that edges 0 to 3 are left, top, right and bottom. The table's own comment repeats that order, because the two places now depend on each other. The inset then becomes the inward vector scaled by rect.size and halved.

Take an icon whose rect is 40 wide and 20 high. On the left edge the present code adds 40 * 0.5 = 20 to anchoredPosition.x, and the new expression adds (20, 0). On the top edge the present code subtracts 10 from anchoredPosition.y, and the new expression adds (0, -10). The right and bottom edges mirror these with (-20, 0) and (0, 10). The axis that a case leaves alone today receives a zero, so it does not move.

The order of operations in the placement matters and stays the same. The world position is set to the crossing first, because anchoredPosition is derived from it. The inset is applied next, and the local z is set to 0 last. I put these steps in PlaceAtEdge, which takes the crossing and the inward vector, and the rotation in PointAlong, which takes only the direction. Neither method needs the loop index, so the knowledge of which edge is which stays in the loop and the table.

CrossPoint has a different problem. Its signature is x1, x2, x3, x4, y1, y2, y3, y4, so the call splits every point into two halves that sit four arguments apart. All eight values are floats, so the compiler cannot catch a swap. The caller already holds four Vector3 values, so passing them whole is the natural interface. The parameter names can then say which pair is the canvas edge and which is the segment to the target.

Inside CrossPoint, the formulas keep recomputing the same differences. I name them once: edge, segment and offset, where offset runs from the start of the segment to the start of the edge. The expressions for m, ua and ub keep the same terms in the same roles. The worked example in the existing comment still holds. For edge (0,0)-(0,10) and segment (-5,5)-(5,5), edge is (0, 10), segment is (10, 0) and offset is (5, -5). That gives a denominator of -100, ua = ub = 0.5 and the point (0, 5), the same as today. The returned z remains a literal 0.

One oddity I leave alone on purpose is that Vector3.zero stands for no crossing, both in the loop's continue test and in the line that sets selfImage.enabled. A real crossing exactly at the world origin is therefore treated as a miss. Returning a bool with an out parameter would be cleaner, but it would also change when the arrow is visible in that case. This work is meant to leave the arrow's behaviour as it is, so that belongs in a separate decision.

The two fields toTargetPoint1 and toTargetPoint2 can go as well. Update assigns both before it reads them, so they carry nothing from one frame to the next, and they are private. As the locals playerPosition and targetPosition they say what they hold, and the vertical yOffset is still applied only to the target. The corners array stays a field, because it is a buffer that GetWorldCorners fills on every call and there is no reason to allocate it each frame. The edge table is static and readonly for a similar reason.

Other code reaches this component only through its public surface, as far as I know: IngameTutorial and InterfaceController assign Parent, and StickerTutorial holds a reference of this type. None of that changes, and the members I rename or reshape are all private. The one numerical difference I can foresee is rounding in the last bits of a downward angle, since a single subtraction replaces several steps. That is far too small to see on an icon.

A test should pin down the behaviour rather than the helpers. With a non-square icon, a target beyond each of the four edges should leave the icon inset by half its width on the left and right, and by half its height at the top and bottom. A non-square icon matters here because it would expose a swapped axis. Directions in all four quadrants, plus straight down and exactly horizontal, should give the angles worked out above or their plain unsigned angle. A target inside the canvas, with the player inside too, should leave the image disabled, and moving that target outside should enable it again.

@@ -17,8 +17,15 @@
 
     public float		   yOffset;
 		
-	private Vector3        toTargetPoint1;
-	private Vector3        toTargetPoint2;
+	// Unit direction from each canvas edge into the screen, in the order Update visits the edges:
+	// left, top, right and bottom.
+	private static readonly Vector2[] edgeInward =
+	{
+		new Vector2( 1f,  0f),
+		new Vector2( 0f, -1f),
+		new Vector2(-1f,  0f),
+		new Vector2( 0f,  1f)
+	};
 
 	private Vector3[]      corners = new Vector3[4];
 
@@ -51,10 +58,10 @@
 
         //Set Arrow		
         ScreenCanvas.GetWorldCorners(corners);
-        toTargetPoint1 = Singleton<PlayerController>.Instance.transform.position;
+        Vector3 playerPosition = Singleton<PlayerController>.Instance.transform.position;
 
-		toTargetPoint2 = Parent.transform.position;
-        toTargetPoint2.y += yOffset;
+        Vector3 targetPosition = Parent.transform.position;
+        targetPosition.y += yOffset;
 
 		Vector3 cross = Vector3.zero;
 
@@ -66,55 +73,13 @@
 			// wraps index 3 back to 0. Edges 0 to 3 are therefore left, top, right and bottom.
 			Vector3 corner2 = corners[(i + 1) & 3];
 
-			cross = CrossPoint(corner1.x, corner2.x, toTargetPoint1.x, toTargetPoint2.x,
-                               corner1.y, corner2.y, toTargetPoint1.y, toTargetPoint2.y);
+			cross = CrossPoint(corner1, corner2, playerPosition, targetPosition);
 
 			if (cross == Vector3.zero)
 				continue;
             // Если же есть, что задействуем ее как положение UI
-            gameObject.transform.position = cross;
-            //Корректируем расположение иконки с учетом ее сторон, чтоб все границы были в экране
-            Vector2 anchoredPosition = selfRectTransform.anchoredPosition;
-            // Moves the icon inward by half its size from the edge it sits on, so the whole icon
-            // stays on screen.
-            switch (i)
-            {
-                case 0:
-                    anchoredPosition.x += selfRectTransform.rect.width * 0.5f;
-                    break;
-                case 1:
-                    anchoredPosition.y -= selfRectTransform.rect.height * 0.5f;
-                    break;
-                case 2:
-                    anchoredPosition.x -= selfRectTransform.rect.width * 0.5f;
-                    break;
-                case 3:
-                    anchoredPosition.y += selfRectTransform.rect.height * 0.5f;
-                    break;
-            }
-            selfRectTransform.anchoredPosition = anchoredPosition;
-            selfRectTransform.localPosition = new Vector3(selfRectTransform.localPosition.x, selfRectTransform.localPosition.y, 0);
-
-            // Рассчитываем угол для поворота иконки, чтоб она по направлению вектора была
-			Vector3 direction = toTargetPoint2 - toTargetPoint1;
-			
-			float sign = Vector3.Angle(direction, Vector3.right);
-			float tSign = Vector3.Angle(direction, Vector3.up);
-			
-            // Vector3.Angle is unsigned (0..180). For downward directions, the steps below reduce
-            // to 360 minus the angle. Example: direction (1, -1) is 45 degrees from right and 135
-            // from up, so the arrow turns to 315 degrees.
-            if (tSign <= 90)
-			{
-				selfRectTransform.localRotation = Quaternion.AngleAxis (sign, Vector3.forward);
-			}
-			else
-			{
-				sign += 180;
-				sign -= (sign - 270) * 2;
-				sign += 180;
-				selfRectTransform.localRotation = Quaternion.AngleAxis (sign - 180 , Vector3.forward);
-			}
+            PlaceAtEdge(cross, edgeInward[i]);
+            PointAlong(targetPosition - playerPosition);
 
 			break;
 		}
@@ -123,13 +88,46 @@
         selfImage.enabled = cross != Vector3.zero;
 	}
 
+	// Puts the icon on the crossing, then moves it inward by half its size from the edge it sits
+	// on, so the whole icon stays on screen.
+	private void PlaceAtEdge(Vector3 cross, Vector2 inward)
+	{
+		gameObject.transform.position = cross;
+		//Корректируем расположение иконки с учетом ее сторон, чтоб все границы были в экране
+		selfRectTransform.anchoredPosition += Vector2.Scale(inward, selfRectTransform.rect.size) * 0.5f;
+
+		Vector3 localPosition = selfRectTransform.localPosition;
+		localPosition.z = 0;
+		selfRectTransform.localPosition = localPosition;
+	}
+
+	// Рассчитываем угол для поворота иконки, чтоб она по направлению вектора была
+	private void PointAlong(Vector3 direction)
+	{
+		float angle = Vector3.Angle(direction, Vector3.right);
+
+		// Vector3.Angle is unsigned (0..180), so downward directions take 360 minus the angle.
+		// Example: direction (1, -1) is 45 degrees from right and 135 from up, so the arrow turns
+		// to 315 degrees.
+		if (Vector3.Angle(direction, Vector3.up) > 90)
+		{
+			angle = 360 - angle;
+		}
+
+		selfRectTransform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
     // Рассчитываем точку пересаеиения векторов
-    private Vector3 CrossPoint(float x1, float x2, float x3, float x4,
-                               float y1, float y2, float y3, float y4)
+    private Vector3 CrossPoint(Vector3 edgeStart, Vector3 edgeEnd,
+                               Vector3 segmentStart, Vector3 segmentEnd)
 	{
+		Vector3 edge    = edgeEnd - edgeStart;
+		Vector3 segment = segmentEnd - segmentStart;
+		Vector3 offset  = edgeStart - segmentStart;
+
 		// The denominator d is the 2D cross product of the two segment directions. Near zero the
 		// segments are parallel, so |m| > 1000 (that is, |d| < 0.001) counts as no hit.
-		float m = 1.0f / ((y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1));
+		float m = 1.0f / (segment.y * edge.x - segment.x * edge.y);
 
 		if(Mathf.Abs(m) > 1000f)
 		{
@@ -139,12 +137,12 @@
 		// ua is the position along the canvas edge and ub the position along the player-to-target
 		// segment; both must lie in [0, 1]. Example: edge (0,0)-(0,10) and segment (-5,5)-(5,5)
 		// give d = -100, ua = ub = 0.5 and the point (0,5).
-		float ua = ((x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3)) * m;
-		float ub = ((x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3)) * m;
+		float ua = (segment.x * offset.y - segment.y * offset.x) * m;
+		float ub = (edge.x * offset.y - edge.y * offset.x) * m;
 
 		if(ua <= 1 && ua >= 0 && ub <= 1 && ub >= 0)
 		{
-			return new Vector3(x1 + ua * (x2 - x1), y1 + ua * (y2 - y1), 0);
+			return new Vector3(edgeStart.x + ua * edge.x, edgeStart.y + ua * edge.y, 0);
 		}
 		else
 		{
